Code that holds a ReadOnlyArrayList<T> by its own type cannot ask for its length or read an element without first casting to one of the list interfaces, and looping over it goes through an interface enumerator. Let such code read the element count, index elements and use foreach directly, without a heap-allocated enumerator. The list stays read-only, and access through the interfaces behaves as it does now.

The header comment states the limitation plainly: every member is an explicit interface implementation, so past the constructor nothing is reachable except through an interface. For a variable of the concrete type, asking for the count or the first element does not compile until it is converted to something like IReadOnlyList<T>. A foreach does compile, but only by binding to the interface, which hands back an enumerator as a reference and makes every step an interface call. That is a lot of ceremony for a thin wrapper over an array.

What I want is a small public read surface: a Count, a get-only indexer and a GetEnumerator that foreach can bind to by pattern. I could make the existing explicit members public instead, but several interfaces declare a count and an indexer with different shapes, and the settable ones exist only to throw. Exposing those would advertise mutation that always fails. Leaving the explicit members alone and adding a get-only indexer means an assignment on the concrete type is rejected by the compiler rather than at run time.

For enumeration, the simplest choice would be a public method returning IEnumerator<T>, but that would still give foreach a reference to an interface. A nested struct holding the array and a position avoids that. It starts at -1, and MoveNext advances only while the position is below the length, so calling it repeatedly after the end keeps returning false and the position never runs on. Current is a plain array read, so using it before the first MoveNext or after the last one throws IndexOutOfRangeException. The struct needs no Dispose, because foreach does not require one.

I know the program builds one of these from five strings starting with "Action" and "Entry Path". With that array, index 0 on the concrete type does not compile today; afterwards it gives "Action", Count gives 5, and index 5 throws IndexOutOfRangeException from the array. A foreach visits the same five strings in the same order, with the position going from 0 to 4 and then resting at 5. For an empty array, the first MoveNext moves from -1 to 0, compares 0 with a length of 0 and returns false, so the body never runs. The constructor keeps its signature, so that construction still compiles, and code that takes the object as an interface still reaches the explicit members.

The header comment becomes false once public members exist, so it has to say which operations are available directly and that the rest remain behind the interfaces. Tests should pin down Count and indexing on the concrete type, the out-of-range exception, foreach over an empty and a filled array, and MoveNext staying false after the end. One more worth having checks that a write to the source array shows up through the new indexer, since the constructor stores the reference it is given.

@@ -1,8 +1,9 @@
 /*
  * Wraps an array behind the generic and non-generic list and collection interfaces, giving read
- * access while every mutating member throws NotSupportedException. Every member is an explicit
- * interface implementation, so apart from the constructor callers reach it only through one of
- * those interfaces. Reads, searches, copies and enumeration are all passed through to the wrapped
+ * access while every mutating member throws NotSupportedException. Count, the read-only indexer
+ * and foreach are available on the class itself; every other member is an explicit interface
+ * implementation, reached only through one of those interfaces. Reads, searches, copies and
+ * enumeration all work on the wrapped
  * array.
  */
 using System;
@@ -20,6 +21,40 @@
     public ReadOnlyArrayList(T[] data)
     {
         this.data = data;
+    }
+
+    public int Count => data.Length;
+
+    public T this[int index] => data[index];
+
+    /// <summary>
+    /// A foreach over the concrete type binds here and allocates no enumerator object.
+    /// </summary>
+    public Enumerator GetEnumerator()
+    {
+        return new Enumerator(data);
+    }
+
+    public struct Enumerator
+    {
+        private readonly T[] data;
+        private int index;
+
+        internal Enumerator(T[] data)
+        {
+            this.data = data;
+            index = -1;
+        }
+
+        public T Current => data[index];
+
+        public bool MoveNext()
+        {
+            // Stops at Length, so further calls after the end keep returning false.
+            if (index < data.Length)
+                index++;
+            return index < data.Length;
+        }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
